When an EDBTransaction is disposed while its changes are neither committed nor rolled back, nothing happens to the transaction. Code that leaves a using block through an exception therefore leaves it open on the connection, and the object offers no way to ask whether it still needs ending.

Let callers opt in to having an unfinished transaction rolled back on disposal, through a RollbackOnDispose property that is off by default, and let them read from a Pending property whether Commit or Rollback has yet succeeded on this object. Code that uses neither must behave as it does today.

Dispose in EDBTransaction does one thing today: it passes its argument to base.Dispose. The comment above that call says outright that disposing does not commit or roll back. Ending the transaction is left entirely to Commit and Rollback, which call InternalEndTransaction on the connection with true or false. An object that is disposed without either call has started something that it never finishes.

That matters most in the shape that people naturally write, a using block with Commit as its last statement. If anything before Commit raises, control goes straight to Dispose, and the work done so far stays in an open transaction on the connection. The caller then needs a catch or finally block of its own, and even there the object cannot say whether Commit already went through.

Take a transaction started with the table names "Orders" and "Items", and a body that raises before it commits. Under the present lines the constructor calls InternalStartTransaction with those two names, the exception unwinds, Dispose(true) calls base.Dispose(true), and InternalEndTransaction is never called. With RollbackOnDispose set to true in the new code, the same path finds _Pending true, calls Rollback, and InternalEndTransaction(false) runs exactly once before base.Dispose(true).

Now take the same transaction where the body reaches Commit. Today InternalEndTransaction(true) runs once and Dispose adds nothing. In the new code Commit makes the same call and then sets _Pending to false, so Dispose skips the rollback even though the option is on. Again there is one end call, with true. That second case is the reason I need a record of the state: an option without it would try to undo a transaction that is already finished.

I could simply make Dispose always roll back, which is what many people expect of a transaction object. I decide against it because the present comment states the opposite as intended behaviour. Some caller may dispose the object and finish the work through the connection later, and a silent rollback would throw that work away. So the option defaults to false, and with it off Dispose goes straight to the base call as before.

The option could also be a constructor argument, but that fits badly. The constructors are protected internal, and the connection is what creates these objects, passing either an isolation level or a list of tables. A new argument would need matching changes there before anyone outside could use it. A settable property works on the object that the caller already holds, and it can be changed at any time up to disposal. Someone who holds the object as a plain DbTransaction has to cast it first, which I find acceptable.

I set _Pending in all three constructors, straight after InternalStartTransaction returns. If the start call raises, the assignment is never reached and the caller gets no object anyway. Each constructor has its own start call, so missing one would leave a kind of transaction whose Pending is false from birth and whose rollback on disposal never happens. The tables overload is the easiest to overlook, since it passes Tables where the other two pass the empty array.

In Commit and Rollback I clear the flag after the end call and not before it. If InternalEndTransaction(true) raises, Pending stays true, and a transaction with the option on gets its rollback when it is disposed, which is what someone wants after a failed commit. Rollback follows the same order, so a failed rollback is still reported as pending. The price is that a later disposal tries once more and may raise again, but I prefer that to a property that claims the transaction is over when it is not.

Neither method starts to refuse a second call. Today a repeated Commit goes through to the connection each time, and whatever the connection does with it is what the caller gets. I keep that, because turning Pending into a guard would change results for existing code and is not what is being asked for. The flag only informs the caller and steers Dispose.

Dispose calls Rollback and does not go to the connection directly. Rollback is an override of a virtual method, so a derived class that adds its own work there has that work run on disposal too. I do this only when Disposing is true, because the other case means that managed objects should not be touched. The base call moves into a finally block, so it still happens if the rollback raises. The exception itself is allowed out, since hiding a failed rollback would leave the caller believing that the changes were discarded.

There is one limit that I want written down in the comments. Pending records what has been done through this object, not what the connection thinks. If the transaction is ended by another route, the flag stays true, and a disposal with the option on then sends a rollback to the connection. That could raise, or it could reach a newer transaction on the same connection. Whether the connection has such a route for outside callers, and how it answers a rollback with nothing open, still has to be checked.

I considered asking the connection for its state in order to close that gap. It would not settle the matter, because an open transaction on the connection need not be the one that this object started. Tracking ownership properly would mean changes on the connection's side as well. For an option that is off unless someone turns it on, a local flag and a clear comment are a fair trade.

Existing callers should notice nothing. The constructor signatures stay as they are, the connection still receives the same arguments in the same order, and Commit and Rollback still pass true and false. The command class compares a transaction's Connection with its own, and I leave the _Connection field in place after the transaction ends, so that comparison sees the same value. The only additions that a caller can see are the two properties.

Tests should cover each of the three ways to start a transaction, checking that Pending is true afterwards and false after a successful Commit or Rollback. With the option off, disposing an unfinished transaction must leave its changes uncommitted and still open to an explicit Commit through the object. With it on, disposal must discard the changes, a second disposal must do nothing further, and disposal after Commit must keep the committed rows. A commit that is made to fail should leave Pending true and then be rolled back on disposal.

@@ -13,12 +13,20 @@
     /// <para><b>(Evberel.TelriTia.Data.main.EDBTransaction)  EDBTransaction Object</b></para>
     /// <para>This class encapsulates a transaction in the database, exposing members to allow you to start a transaction
     ///  on a database as well as commit or rollback any changes you make while the transaction is started.</para>
+    /// <para>Disposing the object leaves an unfinished transaction open unless RollbackOnDispose is set to true.
+    ///  The Pending property tells whether the transaction still has to be ended.</para>
     /// <para>See Also: EDBConnection.StartTransaction</para>
     /// </remarks>
     [Borland.Delphi.TUnitName("Evberel.TelriTia.Data.main")]
     public class EDBTransaction : DbTransaction
     {
         internal EDBConnection _Connection;
+        // True from the moment the connection has started the transaction until Commit or
+        // Rollback has succeeded on this object.
+        internal bool _Pending;
+        // Chosen by the caller through RollbackOnDispose. While it is false, disposing has no
+        // effect on the transaction.
+        internal bool _RollbackOnDispose;
         
         /// <summary>
         /// This internal method checks to make sure there is a valid connection object and if not, throws an exception.
@@ -40,6 +48,9 @@
             this.CheckConnection();
             // An empty table list is passed, so no tables are named for this transaction.
             this._Connection.InternalStartTransaction(edbtype.EmptyEDBStringsArray);
+            // Set only after the start call has returned, so a start that raises never counts
+            // as pending.
+            this._Pending = true;
         }
         
         protected internal EDBTransaction(EDBConnection Connection, IsolationLevel IsolationLevel)
@@ -47,6 +58,7 @@
             this._Connection = Connection;
             this.CheckConnection();
             this._Connection.InternalStartTransaction(edbtype.EmptyEDBStringsArray);
+            this._Pending = true;
         }
         
         protected internal EDBTransaction(EDBConnection Connection, [In] params string[] Tables)
@@ -56,14 +68,69 @@
             // Because of params, a call with no table names passes an empty array. An explicit
             // null is passed on unchanged.
             this._Connection.InternalStartTransaction(Tables);
+            this._Pending = true;
         }
         
         /// <summary>This overridable method will be called when the object is being destroyed, and can be used
 		///  by your custom derived classes to add custom logic</summary>
 		protected override void Dispose(bool Disposing)
         {
-            // Disposing does not commit or roll back; it only forwards to the base class.
-            base.Dispose(Disposing);
+            try
+            {
+                // By default disposing does not commit or roll back. Only a caller who has set
+                // RollbackOnDispose gets an unfinished transaction rolled back here. Rollback
+                // clears the pending flag, so disposing again does nothing more.
+                if (Disposing && this._RollbackOnDispose && this._Pending)
+                {
+                    this.Rollback();
+                }
+            }
+            finally
+            {
+                // The base class is disposed even when the rollback raises. The exception
+                // itself still reaches the caller.
+                base.Dispose(Disposing);
+            }
+        }
+
+        /// <summary>
+        /// This public read-only property returns true while the transaction still has to be ended. It becomes false
+        ///  once Commit or Rollback has succeeded, and stays true when either of them raises an exception.
+        /// </summary>
+        /// <remarks>
+        /// Only calls made through this object are recorded. A transaction that is ended in any other way is still
+        ///  reported as pending here.
+        /// </remarks>
+        public bool Pending
+        {
+            get
+            {
+                bool result = this._Pending;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// This public property allows you to have the transaction rolled back when this object is disposed while the
+        ///  transaction is still pending. The default value is false, which leaves the transaction open.
+        /// </summary>
+        /// <remarks>
+        /// The property can be changed at any time before the object is disposed. It has no effect after a successful
+        ///  Commit or Rollback. Leave it false if the transaction may be ended other than through this object, because
+        ///  the rollback is sent to the connection whenever Pending is true.
+        /// </remarks>
+        public bool RollbackOnDispose
+        {
+            get
+            {
+                bool result = this._RollbackOnDispose;
+                return result;
+            }
+
+            set
+            {
+                this._RollbackOnDispose = value;
+            }
         }
         
         /// <summary>This public property returns the connection object that this transaction is associated with</summary>
@@ -93,12 +160,17 @@
             // discard them. Both calls go through the same connection the transaction was started
             // on.
             this._Connection.InternalEndTransaction(true);
+            // Not reached when the commit raises. The transaction then stays pending and can
+            // still be rolled back, by hand or on disposal.
+            this._Pending = false;
         }
         
         /// <summary>This public method will roll back all changes to tables made while this transaction is started</summary>
         public override void Rollback()
         {
             this._Connection.InternalEndTransaction(false);
+            // As in Commit, a call that raises leaves the transaction pending.
+            this._Pending = false;
         }
 
         static EDBTransaction()
